Ribbon content outside the special render contexts always gets the same fixed short-text image alignment, so a derived colour table cannot choose its own without redoing the whole lookup. Let derived tables supply that one alignment, while tables that do not ask keep today's result.

In GetContentShortTextImageAlign, the case group that ends with kind 63 returns the literal BorderImageAlign.TextOnTop once the context test has failed. That value is really a theme decision, but it sits inside the lookup. A derived colour table that wants a different placement has to override the whole method. It then either repeats the context test and the range of kinds, or calls the base and reinterprets a TextOnTop answer. Both are fragile for the sake of one value.

I give the value its own protected virtual property, NormalShortTextImageAlign, which returns TextOnTop, and the case group returns that property. I considered a public settable property, but a colour table may well be shared between several controls, and changing it at run time would raise the question of who repaints. An override on a derived type carries no state and avoids both concerns. The ribbon renderers already take a RibbonColorTable as a parameter, so a derived table can be handed to them without any change on their side.

Take kind 63 with a context that fails the test. Today the answer is TextOnTop, and on a plain RibbonColorTable it still is, because the property returns that same value. If a derived table overrides the property to return ImageCentered, the same call on that table returns TextOnTop today, as nothing consults such a member, and returns ImageCentered afterwards. The override applies to the whole case group and not to single kinds. A table that needs to vary by kind can still override the method itself.

The property is read only inside the case group, so it has no say over contexts that pass the test or over kinds that land in the default branch. I spell out the context half of that in its doc comment, since someone overriding it could otherwise expect it to apply everywhere. The comment above the return names TextOnTop as a fixed result, so it has to change too. A test should pin down three things: the plain table still gives TextOnTop for kind 63 in a normal context, a derived table's value comes through for that same call, and that derived value does not leak into a context the test accepts.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Alignment that GetContentShortTextImageAlign gives to the kinds 0 to 63 when its context
+        /// test fails. Override it in a derived color table to place the image differently.
+        /// Contexts that pass the test do not use this value; they always get ImageCentered.
+        /// </summary>
+        protected virtual BorderImageAlign NormalShortTextImageAlign
+        {
+            get
+            {
+                return BorderImageAlign.TextOnTop;
+            }
+        }
+
+        /// <summary>
         /// Works like GetContentShortTextImageStyle, but gives an alignment instead of a style.
         /// Note that the context test here is a direct call to Lp6YiPINmq9QTfrJJ8s7, not
         /// ContextChecks.fFRIPu7DcVj, so the two methods can treat the same b differently.
@@ -203,8 +216,9 @@
 				case (ContentKind)062:
 				case (ContentKind)063:
 					{
-						// Every kind from 0 to 63 gets TextOnTop when the context test fails.
-						return BorderImageAlign.TextOnTop;
+						// Every kind from 0 to 63 gets the same alignment when the context test
+						// fails: TextOnTop, unless a derived color table overrides the property.
+						return NormalShortTextImageAlign;
 					}
 				default:
 					{
